In a multiplayer match, once the arena has loaded and this player has reported ready, the game silently waits for the session to enter the in-game state. If the other player is slower, nothing tells the local player that the game is waiting on the network. A buffering indicator should show during that wait and go away when the match starts or the session drops back to the lobby.

In the multiplayer branch of DoLoadMatch, the coroutine, after checking for a return to the main lobby, waits until at least 5 real seconds have passed since the arena load began. It then calls CyteraMgr.Inst.LoadedAndReady and polls every frame until CurrentStateId becomes InGame, bailing out with yield break if the state turns to InMainLobby. Only the local side's readiness is known at that point; how long the loop runs depends on the remote peer. The class already carries a bufferingGUIPrefab field meant for exactly this kind of wait, but nothing here ever instantiates it, so the screen gives no feedback.

I want to show the buffering prefab right after LoadedAndReady and remove it on both ways out of the loop. I will put the show and hide into two small private helpers and keep the live instance in a private field, so the early lobby exit and the normal exit share one cleanup path and the hide is safe to call twice. I considered showing it from the start of the arena load instead. But the first part of the multiplayer wait is a fixed minimum delay while ReadyToShowOpponent is true, and that time is probably meant for the opponent reveal, so covering it with a spinner would be wrong. I also keep it out of the single-player wait on mReadyToStartGame, because that waits on ReadyToPlay or NextMatch and not on a remote peer.

Some edge cases matter. DDGame is sometimes built in code by passing its type to new GameObject, as the play scenes do, and then bufferingGUIPrefab is null. Calling Instantiate on null would throw in the middle of the coroutine, so the show helper does nothing when the prefab is unassigned. The helper also refuses to create a second instance if one already exists. Because DDGame survives scene loads but the instantiated indicator does not carry DontDestroyOnLoad, I hide it before Application.LoadLevel rather than relying on the scene change. That avoids leaving a stale reference in the field for the next match. Destroy is used on the clone's gameObject, since the prefab field is typed as the component. The comment above the multiplayer wait needs a clause about the indicator so it stays accurate.

Take an example: the arena finishes loading at 2 s, the minimum delay ends at 5 s, LoadedAndReady is sent, and the session reaches InGame at 8 s. Today the screen sits unchanged for those 3 seconds and then "DiscArena" loads. With the new code the buffering UI appears at 5 s, is destroyed when the state becomes InGame, and the level loads as before. If instead the state becomes InMainLobby at 6 s, the indicator is destroyed, both flags are cleared, and the coroutine stops, just as it does now.

A test should pin down three things. The indicator exists only between LoadedAndReady and leaving the loop. It is gone after both the InGame and the InMainLobby exits. A DDGame with no prefab assigned still completes the load without error.

@@ -64,6 +64,7 @@
 	bool mReadyToStartGame;
 	bool mReadyToShowOpponent;
 	int mOpponentColor;
+	BufferingUI mBufferingUI;
 
 	// single player team stats:
 	int mTournamentScoreTally;
@@ -392,6 +393,22 @@
 		mAttribRegistry = new Dictionary<string, string>();
 	}
 
+	void ShowBuffering()
+	{
+		// The prefab is unassigned when DDGame is built in code rather than from a scene.
+		if (bufferingGUIPrefab != null && mBufferingUI == null)
+			mBufferingUI = (BufferingUI)Instantiate (bufferingGUIPrefab);
+	}
+
+	void HideBuffering()
+	{
+		if (mBufferingUI != null)
+		{
+			Destroy (mBufferingUI.gameObject);
+			mBufferingUI = null;
+		}
+	}
+
 	IEnumerator DoLoadMatch(Transition t)
 	{
 		// Each actor asset is retained only if it is not yet loaded; the coroutine then polls once
@@ -456,6 +473,8 @@
 			// Multiplayer drops the load if the session has returned to the main lobby. Otherwise
 			// it waits at least 5 real seconds from the start of the arena load, reports ready,
 			// and then waits for the InGame state, dropping out again on a return to the lobby.
+			// The buffering indicator is shown only while waiting on the session after reporting
+			// ready, and is removed on either way out.
 			if (CyteraMgr.Inst.CurrentStateId == CyteraMgr.State.InMainLobby)
 			{
 				mReadyToStartGame = false;
@@ -467,16 +486,19 @@
 				yield return null;
 			}
 			CyteraMgr.Inst.LoadedAndReady ();
+			ShowBuffering ();
 			while (CyteraMgr.Inst.CurrentStateId != CyteraMgr.State.InGame)
 			{
 				yield return null;
 				if (CyteraMgr.Inst.CurrentStateId == CyteraMgr.State.InMainLobby)
 				{
+					HideBuffering ();
 					mReadyToStartGame = false;
 					mReadyToShowOpponent = false;
 					yield break;
 				}
 			}
+			HideBuffering ();
 		}
 
 		// Both flags are cleared before the scene change, so the next load starts from false.
